The code that reads L-type section names repeats the same scaled number conversion for every width and point, and repeats the negated X for every point. Each value should be converted under one rule, so unit or sign handling cannot drift apart, with resulting geometry unchanged.

parseName multiplies mScaleFactor by the CAD scale into subScale, then converts each value by hand. The expression that parses with valleBex.niDOT and multiplies by subScale stands there eight times: twice for the width and twice for each of three points, namely the starting point, the OffsetX move and the FlangeDimensions end point. The three point constructions are identical, including the minus sign on the first coordinate. If someone corrects the sign or the scaling in one of them and misses another, a strip runs from a mirrored or wrongly sized point, and nothing in the code flags it.

I want two small private helpers, one that turns a text value into a scaled length and one that builds a point from values 1 and 2 of a field with X negated. A point helper alone would leave the two width conversions spelling out the same rule, so the length helper sits beneath it and serves both. I leave the keyword comparisons and the if/else chain alone, since each branch does something different with its result. Both helpers can be static, because subScale is passed in and they need no instance state.

Take a subScale of 1000. The field OffsetX,0.05,0.2 gives the point (-50, 200) today, and WebThickness,0.004 gives a width of 4. With the helpers the results are the same. The sign is now applied after the multiplication rather than before it, which does not change a floating-point product. Failures also stay as they are: value 1 is still read and parsed before value 2, double.Parse still throws on bad text, and a field with too few values still fails on the array index.

A test should pin the mirrored X and the scale on all three kinds of point, plus a width change between two strips. parseName is private, so such a test probably has to go through the generated section geometry. Callers, such as the one that copies a StructGeomLProperties, need no change.

@@ -125,25 +125,36 @@
             string[] geoms = this.mName.Split('L');
             double subScale = mScaleFactor * SolviFen.SolviFen.mScaleToCAD;
             string[] vars = geoms[2].Split(',');
-            double width = double.Parse(vars[1], valleBex.niDOT) * subScale;
+            double width = parseProfileLength(vars[1], subScale);
             vars = geoms[3].Split(',');
-            Point2d loc = new Point2d(-double.Parse(vars[1], valleBex.niDOT) * subScale, double.Parse(vars[2], valleBex.niDOT) * subScale);
+            Point2d loc = parseProfilePoint(vars, subScale);
             List<StructGeomLRect> rects = new List<StructGeomLRect>();
             for (int i = 4; i <= geoms.GetUpperBound(0); i++)
             {
                 vars = geoms[i].Split(',');
                 if (string.Compare(vars[0], "OffsetX", true) == 0)
-                    loc = new Point2d(-double.Parse(vars[1], valleBex.niDOT) * subScale, double.Parse(vars[2], valleBex.niDOT) * subScale);
+                    loc = parseProfilePoint(vars, subScale);
                 else if (string.Compare(vars[0], "WebThickness", true) == 0)
-                    width = double.Parse(vars[1], valleBex.niDOT) * subScale;
+                    width = parseProfileLength(vars[1], subScale);
                 else if (string.Compare(vars[0], "FlangeDimensions", true) == 0)
                 {
-                    Point2d loc2 = new Point2d(-double.Parse(vars[1], valleBex.niDOT) * subScale, double.Parse(vars[2], valleBex.niDOT) * subScale);
+                    Point2d loc2 = parseProfilePoint(vars, subScale);
                     rects.Add(new StructGeomLRect(loc, loc2, width));
                     loc = loc2;
                 }
             }
             calcLSection(rects, forceSecCentroid, tol) ;
+        }
+        private static double parseProfileLength(string value, double subScale)
+        {
+            return double.Parse(value, valleBex.niDOT) * subScale;
+        }
+        /// <summary>
+        /// Reads values 1 and 2 of a field as a scaled point, with X negated.
+        /// </summary>
+        private static Point2d parseProfilePoint(string[] vars, double subScale)
+        {
+            return new Point2d(-parseProfileLength(vars[1], subScale), parseProfileLength(vars[2], subScale));
         }
         /// <summary>
         /// Each strip becomes a planar rectangle at x = 0. Its length runs from P1 to P2 and its
